The relic count is announced only once, when the shells open for picking. After a correct pick that leaves relics hidden, the player must remember how many remain. Announce the remaining number at that point too, and say "RELIC" rather than "RELICS" when the number is one.

Today display_text opens the colliders, restarts the shell effects and prints "FIND " plus win_items.Count plus " RELICS NOW". That is an announcement for the start of picking, with a fixed plural. On the picking side, the block that ends in phase++ belongs to the phase just won, and the next thing that runs is the check for phase >= 5. A correct pick that does not finish the phase therefore passes between the two with no word about what is left. The rule matters most there, because a player who forgets the number may stop searching or guess carelessly.

I want one place that words the prompt, used both at opening and after a partial find. Repeating the string in the picking code would leave two copies of the singular rule to keep in step. The number has to be win_items.Count minus items_found, because win_items pairs shells with balls and should keep its entries during picking. Removing found entries instead would disturb that pairing. I add the word MORE only when items_found is above zero, so the opening message keeps its present form apart from the singular.

With two balls hidden, the opening text is "FIND 2 RELICS NOW" both before and after the change. After the first correct pick there is no prompt now, and there will be "FIND 1 MORE RELIC NOW". With one ball hidden, the opening reads "FIND 1 RELICS NOW" at present and will read "FIND 1 RELIC NOW". With three hidden and one found, the new prompt is "FIND 2 MORE RELICS NOW".

The prompt belongs in the alternative to the phase-won block, so a final find never announces zero. It relies on items_found being raised before that point and being zero when display_text runs, which is probably so but should be confirmed. Button passes the shell and a number to choose_win, and that call keeps its shape. A test should pin the opening text for one and two balls, the text after a partial find, and that the find completing a phase gives no remaining-count prompt.

@@ -279,7 +279,20 @@
             GameObject.Find("shell" + (i + 1)).GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("shell" + (i + 1)).GetComponent<FX_CONTINUITY>().enabled = true;
         }
-        FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE_OVERRIDE_NOBLUR(("FIND " + win_items.Count + " RELICS NOW"),null,1);
+        prompt_relics_left();
+    }
+
+    /// <summary>
+    /// Announces how many balls of this phase are still hidden. win_items keeps the found shells
+    /// too, so items_found is taken off. MORE appears only after a first find. Example: three balls
+    /// with one found gives "FIND 2 MORE RELICS NOW".
+    /// </summary>
+    void prompt_relics_left()
+    {
+        int relics_left = win_items.Count - items_found;
+        string relics_word = relics_left == 1 ? " RELIC" : " RELICS";
+        if (items_found > 0) relics_word = " MORE" + relics_word;
+        FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE_OVERRIDE_NOBLUR(("FIND " + relics_left + relics_word + " NOW"),null,1);
     }
 
     /// <summary>
@@ -517,6 +530,11 @@
 
                 // phase is advanced last, so the bonus above uses the phase just won.
                 phase++;
+            }
+            else
+            {
+                // The phase goes on, so the player is told how many balls are left.
+                prompt_relics_left();
             }
             //ak som uz nasiel vsetky obrazky
             if (phase >= 5)
